A line can be evaluated at a fraction of its length, but it cannot be divided. Callers who need pieces must work out the fractions themselves, and the piece they get between two fractions comes back without layer, owner or dynamic attributes, although transformed and reversed copies keep them. I want to find the fraction for a point, split a line at points or fractions, and compare it with another line on the same axis: the shared stretch and what lies outside it. Every piece, including the existing one between two fractions, should keep those properties. Distances must not change.

The line already answers one half of the question. Evaluating at a parameter walks Length * parameter from the start node and returns a point. Nothing goes the other way: given a point on the line, the class offers no fraction, so any caller who wants to cut there has to repeat the dot product outside the class.

The arithmetic does exist, buried in PointDistanceFromLine. It projects the point on the start-to-end vector, divides by the squared length, clamps the ratio to the range 0 to 1 and measures to the resulting point. The local named lineLenghtSquared actually holds the plain length and is multiplied by itself in the divisor, which is easy to misread. That ratio is exactly what splitting needs, so I want it in one place instead of a second copy.

The other gap is what a piece carries. EvaluateEdgeBetweenParameters builds its result with new Line(startPoint, endPoint), and its own comment says that the new line has no layer, owner or dynamic attributes. Transform and Reverse both copy all three. Part of a line on some layer therefore loses the layer, while a mirrored or reversed version of it does not. I see no reason in the geometry for that difference.

So I start with one private helper that takes two points and returns a line with the same Layer, OwnerGuid and DynamicAttrs entries. Transform and Reverse each spell out this copying today, and they can both call it with their own endpoints. EvaluateEdgeBetweenParameters calls it too. That last one is the only change in an existing result: its piece now arrives with the properties set. Its range check and its false returns stay as they are.

For the geometry I pull out four small private pieces: the unclamped fraction, the clamped fraction, the point at a fraction, and the distance from the infinite axis. PointDistanceFromLine then becomes the zero-length test followed by one expression. For the line from (0,0,0) to (10,0,0) and the point (15,3,0), the present code gets 150/100 = 1.5, clamps to 1 and returns √34, about 5.83. The new code goes through the same 1.5, the same clamp and the same √34. The tests already compare this distance to nine decimals, so keeping the formula matters.

TryGetParameterAtPoint is the public inverse. It first requires the point to be on the edge within the tolerance and refuses a zero-length line, where every fraction names the same place. On the ten-long line, (2.5,0,0) gives 0.25, and evaluating at 0.25 gives the point back. A point such as (2.5,1,0) gives false and NaN at an ordinary small tolerance. I clamp the result because a point just past an end can still pass the tolerance test, and a fraction slightly above 1 would then be rejected by EvaluateEdgeBetweenParameters.

Splitting could be a loop over EvaluateEdgeBetweenParameters, but I don't want that. It rebuilds both endpoints of every piece by walking along a unit vector, so the last piece could end a rounding error away from the real end node. Instead SplitAtParameters carries the cut point from one piece into the next and takes the first start and last end straight from the nodes. Neighbouring pieces then meet in equal coordinates, and the outer ends are exactly those of the original.

Order and duplicates need care. The fractions are sorted, so callers can pass cuts in any order. A cut is used only if it is more than the tolerance away from the previous cut and from the end. I multiply the fraction difference by the length before comparing, because the tolerance is a distance everywhere else in these methods. For points (7,0,0), (3,0,0) and (3,0,0) again on the ten-long line, the result is three pieces: 0 to 3, 3 to 7 and 7 to 10.

Writing that condition as two greater-than tests also settles bad input. A fraction of -0.2 or 1.4 fails one of them, and NaN fails both, so none of these can create a piece. If no usable cut remains, the result is a single copy of the whole line. I prefer that to an empty list, since a caller looping over pieces then needs no special case. A line with no length also comes back as one copy.

SplitAtPoints converts each point to a fraction and skips those that are off the line. The cuts therefore land on the line itself and not on the given points, which may sit slightly to the side within the tolerance. Using the given points directly would put a small kink between pieces that should stay straight.

Comparing two lines needs a collinearity test first. IsParalell looks only at the direction, so two parallel lines a metre apart pass it. IsCollinearWith checks that both ends of the other line are within the tolerance of this line's infinite axis, and it answers false when either line has no length. The measure is taken from this line's axis, so with a very short line against a long one the answer can depend on which is asked. I accept that, because the shared stretch is also expressed along this line.

The shared stretch comes from the two unclamped fractions of the other line's ends, ordered and limited to 0 and 1. Take the other line running from (12,0,0) to (4,0,0). Its fractions are 1.2 and 0.4, so the range is 0.4 to 1, the overlap is (4,0,0) to (10,0,0), and the part outside is (0,0,0) to (4,0,0). The other line's direction plays no role, and every result runs in this line's direction. When the range reaches 1 I take the end node's own point, again to avoid rounding. Lines that merely touch at an end have no shared range longer than the tolerance, so they do not overlap, and the outside part is then a full copy. If the other line covers this one completely, the outside list is empty.

I keep the new operations on Line and leave IEdge alone. Adding members there would force every other edge type to implement them, and what a shared stretch means for a curved edge is a separate question. Something I still have to check is whether any code that calls EvaluateEdgeBetweenParameters sets dynamic attributes on the piece with Add afterwards. If the attributes behave like an ordinary dictionary, adding a key that is now already copied would probably fail there.

Tests should pin the three-piece split with unordered and repeated points, exact equality of the outer ends, and the round trip between point and fraction. They should also cover out-of-range and NaN fractions, a reversed overlapping line, lines that touch only at an end, full cover and parallel lines that are offset. One more should confirm that a part between two fractions, a split piece and an overlap all have the source line's layer, owner and attributes.

@@ -4,7 +4,9 @@
  * CalcLocalCoordSys, which centres the frame at the midpoint. The class supplies the edge
  * operations the geometry code relies on: distance and on-edge tests, parametric evaluation,
  * projection, transformed or reversed copies, and intersection by double dispatch through
- * LineIntersection. The nested proxy restores a line from its stored nodes and frame.
+ * LineIntersection. A line can also be divided at points or fractions and compared with another line
+ * on the same axis; every line derived from it keeps its layer, owner and dynamic attributes. The
+ * nested proxy restores a line from its stored nodes and frame.
  */
 using NorroRex.MathObjects;
 using NorroRex.ModelObjects.General;
@@ -109,6 +111,26 @@
             serializer.Serialize(this);
         }
 
+        /// <summary>
+        /// Builds a line between the given points that carries this line's layer, owner and dynamic
+        /// attribute entries, while getting its own nodes and frame.
+        /// </summary>
+        private Line CreateWithSameProperties(Point3D start, Point3D end)
+        {
+            Line ret = new Line(start, end)
+            {
+                Layer = Layer,
+                OwnerGuid = OwnerGuid
+            };
+
+            foreach (var kvp in DynamicAttrs)
+            {
+                ret.DynamicAttrs.Add(kvp.Key, kvp.Value);
+            }
+
+            return ret;
+        }
+
         private void CalcLocalCoordSys()
         {
             // The frame's origin is the midpoint; its axes come from rotating about Z by the
@@ -169,22 +191,57 @@
 
         public double PointDistanceFromLine(Point3D point, double tolerance = Values.EPS)
         {
-            Point3D lineStart = StartNode.Value;
-            Point3D lineEnd = EndNode.Value;
-            // Holds the segment length, which is squared in the divisor below.
-            double lineLenghtSquared = (lineStart - lineEnd).Length;
-            if (lineLenghtSquared.EqualsWithTolerance(0, tolerance))
+            if (Length.EqualsWithTolerance(0, tolerance))
             {
                 // A zero-length segment reduces to the distance from its start.
-                return (point - lineStart).Length;
+                return (point - StartNode.Value).Length;
             }
 
             // Clamping the projection parameter to [0, 1] measures distance to the segment; for
             // example, start (0,0,0), end (10,0,0) and point (15,3,0) give 150/100 = 1.5, clamped
             // to 1, so the distance is √(25+9) ≈ 5.83.
-            double positionAlongLineRatio = Math.Max(0, Math.Min(1, (point - lineStart).DotProduct(lineEnd - lineStart) / (lineLenghtSquared * lineLenghtSquared)));
-            Point3D projection = lineStart + positionAlongLineRatio * (lineEnd - lineStart);
-            return (point - projection).Length;
+            return (point - PointAtParameter(ClampedParameterAt(point))).Length;
+        }
+
+        /// <summary>
+        /// The fraction of the length, measured from the start, at which the point projects onto
+        /// the infinite line; it is below 0 or above 1 for points beyond the ends.
+        /// </summary>
+        private double UnclampedParameterAt(Point3D point)
+        {
+            Vector3D startToEnd = EndNode.Value - StartNode.Value;
+            double length = startToEnd.Length;
+            return (point - StartNode.Value).DotProduct(startToEnd) / (length * length);
+        }
+
+        private double ClampedParameterAt(Point3D point)
+        {
+            return Math.Max(0, Math.Min(1, UnclampedParameterAt(point)));
+        }
+
+        private Point3D PointAtParameter(double parameter)
+        {
+            return StartNode.Value + parameter * (EndNode.Value - StartNode.Value);
+        }
+
+        private double DistanceFromAxis(Point3D point)
+        {
+            return (point - PointAtParameter(UnclampedParameterAt(point))).Length;
+        }
+
+        /// <summary>
+        /// True when both ends of the other line lie on the infinite extension of this one,
+        /// whatever its direction; a line without length is never collinear.
+        /// </summary>
+        public bool IsCollinearWith(Line other, double tolerance = Values.EPS)
+        {
+            if (Length.EqualsWithTolerance(0, tolerance) || other.Length.EqualsWithTolerance(0, tolerance))
+            {
+                return false;
+            }
+
+            return DistanceFromAxis(other.StartNode.Value).EqualsWithTolerance(0, tolerance) &&
+                   DistanceFromAxis(other.EndNode.Value).EqualsWithTolerance(0, tolerance);
         }
 
         public bool IsParalell(Vector3D direction, double tolerance = Values.EPS)
@@ -216,6 +273,24 @@
             return TryGetPointTranslatedAlongEdge(out newPoint, StartNode.Value, Length * parameter, true);
         }
 
+        /// <summary>
+        /// The inverse of EvaluateEdgeAtParameter. Yields false and NaN when the point is not on
+        /// the line or the line has no length.
+        /// </summary>
+        public bool TryGetParameterAtPoint(out double parameter, Point3D point, double tolerance = Values.EPS)
+        {
+            parameter = double.NaN;
+
+            if (Length.EqualsWithTolerance(0, tolerance) || !IsPointOnEdge(point, tolerance))
+            {
+                return false;
+            }
+
+            // A point just past an end can be within tolerance, so the fraction is clamped.
+            parameter = ClampedParameterAt(point);
+            return true;
+        }
+
         public void Translate(double x, double y, double z)
         {
             StartNode.Value *= MathObjects.Transform.Translation(x, y, z);
@@ -237,6 +312,69 @@
         public IList<IntersectionData> Intersect(IIntersection other, double tolerance = Values.EPS)
         {
             return other.Intersect(this, tolerance);
+        }
+
+        /// <summary>
+        /// The stretch that this line shares with a collinear one, in this line's direction. Lines
+        /// that only touch at an end do not overlap.
+        /// </summary>
+        public bool TryGetOverlap(out Line overlap, Line other, double tolerance = Values.EPS)
+        {
+            overlap = null;
+
+            if (!TryGetSharedRange(out double first, out double last, other, tolerance))
+            {
+                return false;
+            }
+
+            // The end node's own point is used when the range reaches it, which avoids rounding.
+            overlap = CreateWithSameProperties(PointAtParameter(first), last >= 1d ? EndNode.Value : PointAtParameter(last));
+            return true;
+        }
+
+        /// <summary>
+        /// The parts of this line that the other one does not cover: a full copy when they share
+        /// nothing, and an empty list when this line is covered completely.
+        /// </summary>
+        public IList<Line> GetPartsOutside(Line other, double tolerance = Values.EPS)
+        {
+            var parts = new List<Line>();
+
+            if (!TryGetSharedRange(out double first, out double last, other, tolerance))
+            {
+                parts.Add(CreateWithSameProperties(StartNode.Value, EndNode.Value));
+                return parts;
+            }
+
+            if (first * Length > tolerance)
+            {
+                parts.Add(CreateWithSameProperties(StartNode.Value, PointAtParameter(first)));
+            }
+
+            if ((1d - last) * Length > tolerance)
+            {
+                parts.Add(CreateWithSameProperties(PointAtParameter(last), EndNode.Value));
+            }
+
+            return parts;
+        }
+
+        private bool TryGetSharedRange(out double first, out double last, Line other, double tolerance)
+        {
+            first = double.NaN;
+            last = double.NaN;
+
+            if (!IsCollinearWith(other, tolerance))
+            {
+                return false;
+            }
+
+            // The other line may run the opposite way, so its ends are ordered along this one.
+            double otherStart = UnclampedParameterAt(other.StartNode.Value);
+            double otherEnd = UnclampedParameterAt(other.EndNode.Value);
+            first = Math.Max(0d, Math.Min(otherStart, otherEnd));
+            last = Math.Min(1d, Math.Max(otherStart, otherEnd));
+            return (last - first) * Length > tolerance;
         }
 
         public Point3D ProjectPointOntoEdge(Point3D point)
@@ -254,26 +392,15 @@
         {
             // The copy carries the layer, the owner and every dynamic attribute entry, while
             // getting its own nodes and frame.
-            Line ret = new Line(StartNode.Value * transformation, EndNode.Value * transformation)
-            {
-                Layer = Layer,
-                OwnerGuid = OwnerGuid
-            };
-
-            foreach (var kvp in DynamicAttrs)
-            {
-                ret.DynamicAttrs.Add(kvp.Key, kvp.Value);
-            }
-
-            return ret;
+            return CreateWithSameProperties(StartNode.Value * transformation, EndNode.Value * transformation);
         }
 
         public bool EvaluateEdgeBetweenParameters(out IEdge newEdge, double startParameter, double endParameter)
         {
             newEdge = null;
 
-            // Requires 0 ≤ start < end ≤ 1; the new line carries no layer, owner or dynamic
-            // attributes.
+            // Requires 0 ≤ start < end ≤ 1; the new line carries the layer, owner and dynamic
+            // attributes as in Transform.
             if ((startParameter < 0d || startParameter > 1d) || (endParameter < 0d || endParameter > 1d) || startParameter >= endParameter)
             {
                 return false;
@@ -281,29 +408,65 @@
 
             if (EvaluateEdgeAtParameter(out var startPoint, startParameter) && EvaluateEdgeAtParameter(out var endPoint, endParameter))
             {
-                newEdge = new Line(startPoint, endPoint);
+                newEdge = CreateWithSameProperties(startPoint, endPoint);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Splits the line at those of the given points that lie on it; the others are skipped.
+        /// The cuts are the projections of the points, so the pieces stay on this line.
+        /// </summary>
+        public IList<Line> SplitAtPoints(IEnumerable<Point3D> points, double tolerance = Values.EPS)
+        {
+            var parameters = new List<double>();
+
+            foreach (Point3D point in points)
+            {
+                if (TryGetParameterAtPoint(out double parameter, point, tolerance))
+                {
+                    parameters.Add(parameter);
+                }
+            }
+
+            return SplitAtParameters(parameters, tolerance);
+        }
+
+        /// <summary>
+        /// Splits the line at the given fractions of its length, in any order, and returns the
+        /// pieces from start to end. Without a usable cut the result is one copy of the line.
+        /// </summary>
+        public IList<Line> SplitAtParameters(IEnumerable<double> parameters, double tolerance = Values.EPS)
+        {
+            var pieces = new List<Line>();
+            double length = Length;
+            double previousCut = 0d;
+            Point3D pieceStart = StartNode.Value;
+
+            foreach (double parameter in parameters.OrderBy(p => p))
+            {
+                // The tolerance is a distance. Repeated cuts, cuts at or beyond the ends and NaN
+                // all fail this test.
+                if ((parameter - previousCut) * length > tolerance && (1d - parameter) * length > tolerance)
+                {
+                    Point3D cut = PointAtParameter(parameter);
+                    pieces.Add(CreateWithSameProperties(pieceStart, cut));
+                    pieceStart = cut;
+                    previousCut = parameter;
+                }
+            }
+
+            pieces.Add(CreateWithSameProperties(pieceStart, EndNode.Value));
+            return pieces;
         }
 
         public IEdge Reverse()
         {
             // The endpoints are swapped, and the layer, owner and dynamic attributes are copied as
             // in Transform.
-            Line reversed = new Line(EndNode.Value, StartNode.Value)
-            {
-                Layer = Layer,
-                OwnerGuid = OwnerGuid
-            };
-
-            foreach (var kvp in DynamicAttrs)
-            {
-                reversed.DynamicAttrs.Add(kvp.Key, kvp.Value);
-            }
-
-            return reversed;
+            return CreateWithSameProperties(EndNode.Value, StartNode.Value);
         }
 
         /// <summary>
